When saving a shipping notice detail fails unexpectedly, the user gets a message that starts with "EROOR!:", names an internal page method and then repeats the raw system error. It never says which line failed. The message should be readable, give the position of the failing line among those submitted, and say plainly when the requested quantity is missing or is not a number, so the user can correct it.

The general failure path in this method logs the exception and then throws a new `Exception`. Its text is the misspelled prefix "EROOR!: Pag_AddShippingNotice.InsertShippingNoticeDetail", a newline and `ex.Message`. The method name in that text helps a developer at most, and the log entry already serves that reader. A user who submits several lines learns neither which one failed nor what to correct. `iDetail` and `lstDetail` are both in scope at the throw, so the information is there and simply goes unused.

Correcting the spelling alone would leave a message that still gives no direction. I prefer to compose the sentence in a small private helper, `BuildInsertErrorText`, which receives the row, its position, the total and the original cause. The requested quantity gets its own wording because it is a typed value, and a bad one probably reaches this point as a bare framework parse error. Everything else, such as a database failure, keeps its original message after the line position, since I have no better explanation to offer for it.

Take three rows where the second has `QuantityRequest` equal to "12x". If the parse error says "Input string was not in a correct format.", the user today reads the prefix, the method name and that sentence. With the new text they read "Line 2 of 3 could not be added to the shipping notice. The requested quantity is not a valid number." If the same row holds an empty string or only spaces, the second sentence becomes "The requested quantity is missing." If it holds "12" and the insert fails with a timeout, the timeout message follows the line position unchanged.

I deliberately do not repeat the typed value in the message, because the text probably ends up on a web page and the line number is enough to find the field. A null quantity counts as missing, and the null check runs before `Trim`, so the helper does not fail while describing a failure. The cause is passed as an argument to `string.Format`, so braces inside it are harmless. The position comes from `lstDetail.IndexOf(iDetail)`, which returns the first match. If the same object were in the list twice, the earlier position would be reported, which is acceptable because both entries hold the same data.

The exception type, the inner exception and the logged text all stay as they are, so only the message differs for a caller. The add shipping notice page calls `InsertDetail`, and it still has to be checked that no script there looks for the old "EROOR!" prefix. A test should pin down the text for a missing quantity, a malformed quantity and a valid quantity with another cause, and should use a row that is not the first so that the one-based position is verified.

@@ -305,10 +305,40 @@
                     // Other errors are logged first. The new exception carries ex.InnerException,
                     // not ex itself, as its inner exception.
                     ErrorLog.Insert(ex, "Error inserting Shipping Notice Detail.");
-                    throw new Exception("EROOR!: Pag_AddShippingNotice.InsertShippingNoticeDetail\n" + ex.Message, ex.InnerException);
+                    // The text gives the one-based position of the row, so the user knows which
+                    // line to correct.
+                    string errorText = BuildInsertErrorText(iDetail, lstDetail.IndexOf(iDetail) + 1, lstDetail.Count, ex.Message);
+                    throw new Exception(errorText, ex.InnerException);
                 }
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Builds the message for a Detail row that could not be inserted. Example: "Line 2 of 3
+        /// could not be added to the shipping notice. The requested quantity is missing."
+        /// </summary>
+        private static string BuildInsertErrorText(Objects.Detail p_Detail, int p_Line, int p_TotalLines, string p_Cause)
+        {
+            string reason;
+            decimal _QuantityRequest;
+
+            // The typed value itself is not repeated in the message; the line number is enough to
+            // find it.
+            if (p_Detail.QuantityRequest == null || p_Detail.QuantityRequest.Trim() == string.Empty)
+            {
+                reason = "The requested quantity is missing.";
+            }
+            else if (!decimal.TryParse(p_Detail.QuantityRequest, out _QuantityRequest))
+            {
+                reason = "The requested quantity is not a valid number.";
+            }
+            else
+            {
+                // Any other failure keeps its original message.
+                reason = p_Cause;
+            }
+            return string.Format("Line {0} of {1} could not be added to the shipping notice. {2}", p_Line, p_TotalLines, reason);
         }
 
         /// <summary>
